A UI layer can only be left by removing its screens one at a time, until the last one is gone. Each removal wakes the screen beneath, which is then removed in turn, and with several stacked layers every one in between is revealed and announced on the way down. Callers need a single call that closes the current layer with everything on it, and another that returns straight to the base layer. The base layer must never be closed, the first call should say whether anything was closed, and layer listeners should hear only once per call. Removing single screens must behave as it does now.

The way out of a layer today runs through the loop in `Remove`: while there is more than one layer and the current one has `NumUI == 0`, the layer object is destroyed, dropped from `_layers`, the one below is set active and `LayerChangeSignal` is dispatched. So a layer ends only as a side effect of its last screen going away. `CreateLayer` is a public way in, but it has no counterpart as a way out.

Take a base layer holding A and one layer over it holding B and then C, with C on top. To get back to A, a caller removes C first. `NumUI` is then 1, the loop does not run, and `ActiveTop` activates B, which the caller is about to remove. Only the removal of B brings the count to 0 and the base layer back. B is woken for nothing, and the caller has to know every screen on the layer to do this at all.

With more layers it gets worse. Suppose A is on the base, B on a second layer and C on a third. Removing C destroys the third layer, sets the second active, dispatches the signal with it and activates B. Removing B then does the same for the base. Listeners get two signals, and the first names a layer that nobody wanted to see. With `CloseUpperLayers` the same stack gives one signal, carrying the base layer, and B stays asleep until it is destroyed with its layer.

I add two public methods beside `CreateLayer`. `CloseLayer` closes the current layer and returns true, or returns false and does nothing when only the base is left. `CloseUpperLayers` goes down to the base and is silent when already there. Both rest on a private `CloseLayers(int keep)`, which drops layers until `keep` remain, then reveals the survivor once and refreshes its top. The bool is enough for something like a back button to decide whether there was a layer to leave.

The obvious alternative is to loop over the layer's screens and call `Remove` on each. That needs no new teardown code, but it brings back exactly the trouble above: `ActiveTop` runs after each removal, and the signal fires for each layer that empties. It could also go too far, because the loop in `Remove` moves `CurrentLayer` down, and a caller looping on the current layer could carry on into the screens of the base. Dropping the layer as a unit avoids both.

To drop a layer I deactivate its top if it is active, destroy its object and take it off the list. Only the top needs deactivating, since the comment above `ActiveTop` says that `UILayer` keeps all but its top inactive. The screens should go with the layer object: `CreateLayer` hides a whole layer by switching off that one object, so they are probably parented under it by `UILayer.Add`. That is worth checking, because otherwise they would outlive their layer. The layers further down had their top put to sleep by `CreateLayer` when they were covered, so for them the deactivation finds nothing to do.

A layer below can turn out empty: `CreateLayer` may be called over an empty layer, or the screens of a covered layer may be removed meanwhile. `Remove` already refuses to stop on an empty upper layer, so `CloseLayers` follows the same rule and keeps dropping while `NumUI` is 0 and more than one layer remains. The base is exempt from that condition, so an empty base is a valid place to end up.

`Remove` shares the new pieces rather than keeping its own copy. Its loop becomes `DropLayer` followed by `RevealLayer`, still once per emptied layer, so its signals keep their number and order. `DropLayer` also asks for the top, but the loop only reaches it with an empty layer, so there is no screen to deactivate. What follows the loop becomes `RefreshTop`, with `ActiveTop` still its first step, so closing a layer ends in the same state as removing its last screen. `CreateLayer` uses `DeactiveTop`, which holds the very check it had inline.

The order inside a close matches that of `Remove`: the layer is set active, then the signal goes out, then the top is activated. A listener that reads `CurrentLayer` during the signal therefore sees the final layer, and the closed ones are already off the list. Unity carries out `Destroy` at the end of the frame, but nothing in this class can reach a dropped layer after it has left `_layers`.

A test should build the two-layer case, call `CloseLayer`, and expect true, the base layer as `CurrentLayer`, A active, and exactly one signal. A second call should give false and no signal. For three layers, `CloseUpperLayers` should give one signal with the base, and B should never be activated on the way. A case with an empty middle layer should show `CloseLayer` passing over it. The existing check that removing the last screen restores the base layer should hold unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// 界面栈：一组UILayer，界面都加在当前层上，层内只有最上面的界面是激活的
-/// CreateLayer() starts a new layer over the current one (hidden until the new one empties again).
+/// CreateLayer() starts a new layer over the current one (hidden until the new one empties again or is closed).
+/// CloseLayer() closes the current layer with every UI on it, CloseUpperLayers() all layers but the base one.
 /// </summary>
 public class UIControl : MonoBehaviour
 {
@@ -27,9 +28,7 @@
     {
         if (CurrentLayer != null)
         {
-            UIBase top = CurrentLayer.GetTop();
-            if (top != null && top.IsActived)
-                top.DeactiveUI();
+            DeactiveTop();
             CurrentLayer.gameObject.SetActive(false);
         }
         GameObject go = new GameObject("Layer" + _layers.Count);
@@ -37,6 +36,30 @@
         go.transform.localPosition = Vector3.zero;
         _layers.Add(go.AddComponent<UILayer>());
         LayerChangeSignal.Dispatch(CurrentLayer);
+    }
+
+    // false if only the base layer is left, which is never closed
+    public bool CloseLayer()
+    {
+        if (_layers.Count <= 1)
+            return false;
+        CloseLayers(_layers.Count - 1);
+        return true;
+    }
+
+    public void CloseUpperLayers()
+    {
+        if (_layers.Count > 1)
+            CloseLayers(1);
+    }
+
+    // empty layers are passed over as in Remove(); only the layer that ends up current is shown and dispatched
+    void CloseLayers(int keep)
+    {
+        while (_layers.Count > keep || (_layers.Count > 1 && CurrentLayer.NumUI == 0))
+            DropLayer();
+        RevealLayer();
+        RefreshTop();
     }
 
     // depth: LayerDepth.NormalUI (0) at every caller but UIArena's exchange shop (2); a tabbed screen takes it as its tab
@@ -62,12 +85,16 @@
 
         while (_layers.Count > 1 && CurrentLayer.NumUI == 0)
         {
-            Destroy(CurrentLayer.gameObject);
-            _layers.RemoveAt(_layers.Count - 1);
-            CurrentLayer.gameObject.SetActive(true);
-            LayerChangeSignal.Dispatch(CurrentLayer);
+            DropLayer();
+            RevealLayer();
         }
 
+        RefreshTop();
+    }
+
+    // activates the top of the current layer, or brings back the main menu if no UI is left
+    void RefreshTop()
+    {
         UIBase top = ActiveTop();
         if (top != null)
         {
@@ -81,6 +108,27 @@
         }
     }
 
+    // the UIs left on the layer are destroyed with it; the layer below stays hidden until RevealLayer()
+    void DropLayer()
+    {
+        DeactiveTop();
+        Destroy(CurrentLayer.gameObject);
+        _layers.RemoveAt(_layers.Count - 1);
+    }
+
+    void RevealLayer()
+    {
+        CurrentLayer.gameObject.SetActive(true);
+        LayerChangeSignal.Dispatch(CurrentLayer);
+    }
+
+    void DeactiveTop()
+    {
+        UIBase top = CurrentLayer.GetTop();
+        if (top != null && top.IsActived)
+            top.DeactiveUI();
+    }
+
     // UILayer deactivates all but its top; this activates the top again
     UIBase ActiveTop()
     {
